Filling a new-guy achievement message from its model should leave the message with exactly the model's conditions. Today fillInto piles conditions on top of those already there: filling the same message twice doubles them, and a model with no condition list leaves stale ones behind. In both directions, a condition that fails to convert also leaves the target half updated, with a new achievementId and state beside a truncated or mixed condition list. After such a failure, the target's achievementId, state and conditions should be as they were. Handling of the GeneralResponse base part stays as it is.

The two directions of this converter disagree about what filling a target means. On the way in, fillFrom gives the model a brand new condition list, so whatever the model held before is gone. On the way out, fillInto calls target.conditions.Add for each converted condition and never empties the list first. The scalar fields achievementId and state are overwritten in both directions, so after fillInto the message describes the current achievement in its scalars and an accumulation of old and new achievements in its conditions. The comment inside the loop even states that a second fill duplicates them.

A small example shows it. Take a model with achievementId 7, state 1 and two conditions, and one message that is filled from it twice. After the first call the message holds two conditions; after the second it holds four, the last two repeating the first two. With the new lines the list is cleared before the converted conditions go in, so the second call ends with two, in the model's order. A fresh message filled once gets the same result as before.

The null case is the same fault in a quieter form. If the model's conditions is null, the present code skips the block, and a message that already held two conditions still holds two, now under a different achievementId and state. In the other direction a null list in the message already becomes an empty list in the model, so null is treated as having no conditions. I want fillInto to read it the same way, which means the clearing has to happen outside the null check, and such a message ends with none.

The second weakness is what happens when a nested conversion throws. In fillFrom, achievementId and state are written first, then the empty list is attached to the model, and only then is it filled. Suppose a model has state 0 and two conditions, and the incoming message has state 1 and three conditions of which the second cannot be converted; a null entry would probably do that, though I have not confirmed how the condition converter treats one. Today the model ends up with state 1 and a single condition. That looks like a valid achievement with fewer requirements, which is worse than an outdated one. With the new order it keeps state 0 and its two old conditions, and the exception still reaches the caller.

The cause in both directions is that writing to the target is interleaved with work that can fail. So I convert all conditions into a local list first, and only then write achievementId, state and the conditions together. In fillFrom the local list is simply the one that gets assigned to target.conditions at the end. Creating it before the null check also makes the separate else branch unnecessary, since a null message list leaves it empty and the model still receives an empty list rather than null.

In fillInto I could have put a Clear call just before the existing loop and stopped there. That cures the duplication, but it makes the failure case worse: a throw on the second condition would then have wiped the old conditions and left only one new one. Collecting the messages locally costs one short-lived list and a second pass over a handful of references, which is a fair price for not losing data. I also keep the message's own list object and refill it instead of assigning a new one, because the present code only ever adds to it, and generated messages of this sort probably expose the list without a setter.

I leave the base part where it is, ahead of the conditions. If GeneralResponseConverter throws, it still throws before any condition is touched, so which exception a caller sees first does not change. The consequence is that the base fields may already be updated when a condition fails afterwards. Undoing that would need knowledge of what that converter writes, so I limit the guarantee to achievementId, state and conditions, and the comments say so.

One edge needs care in fillInto. With a null or empty model list, the present lines never touch target.conditions, so a message whose list is null passes through without trouble. An unconditional Clear would turn that into an exception, so I clear only when the list exists. A null message list combined with actual conditions still fails on Add, as it does now.

As for callers, the type-id dispatcher in ProtobufConverterNet calls this fillFrom with the two objects it was handed, and both signatures stay as they are. What does change is for any code that deliberately fills one message from several models to gather their conditions. I think that is unlikely, because achievementId and state would be overwritten each time, but it should be checked. The header comment describes the appending and the old sequence, so it has to be corrected along with the code.

Tests should pin down four things. Filling one message twice from a two-condition model gives two conditions in order. Filling a message that holds conditions from a model with a null list gives none. A message with a null list still gives the model an empty list. Finally, in each direction, a condition that fails to convert partway through leaves the target's achievementId, state and conditions exactly as they were, with the exception passed on.

@@ -1,9 +1,10 @@
 /*
  * Copies a new-player achievement DTO, together with its list of condition DTOs, between its model
  * and its protobuf message. Each direction first handles the GeneralResponse base part, then
- * copies achievementId and state, then converts each condition one by one with
- * NewGuyAchievementConditionDtoConverter. fillFrom replaces the model's condition list with a new
- * one, while fillInto appends converted conditions to the message's existing list.
+ * converts each condition one by one with NewGuyAchievementConditionDtoConverter, and only then
+ * writes achievementId, state and the converted conditions. Both directions replace the target's
+ * old conditions: fillFrom attaches a new list, while fillInto empties and refills the message's
+ * existing list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		/// to and from its wire message, field by field.
 		/// The base-class fields go through GeneralResponseConverter into parentNewGuyAchievementDto,
 		/// which fillInto creates when absent.
+		/// After either call the target holds exactly the source's conditions. If a condition fails to
+		/// convert, the target's achievementId, state and conditions stay as they were; only the
+		/// base-class fields may already have been updated.
 		/// </summary>
 		public static class NewGuyAchievementDtoConverter
 		{
@@ -35,14 +39,12 @@
 				{
 					GeneralResponseConverter.fillFrom(target, source.parentNewGuyAchievementDto);
 				}
-				target.achievementId = source.achievementId;
-				target.state = source.state;
+				// The new list is filled completely before the model is touched, so if a nested
+				// conversion throws, the model keeps its old achievementId, state and conditions.
+				// A null list in the message still gives the model an empty list, never null.
+				List<global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementConditionDto> list = new List<global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementConditionDto>();
 				if (source.conditions != null)
 				{
-					List<global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementConditionDto> list = new List<global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementConditionDto>();
-					// The new list is attached before it is filled, so if a nested conversion
-					// throws, the model keeps the conditions converted up to that point.
-					target.conditions = list;
 					foreach (NewGuyAchievementConditionDto cur in source.conditions)
 					{
 						// Each message condition becomes a new model object, so a message with two
@@ -52,11 +54,9 @@
 						list.Add(value);
 					}
 				}
-				else
-				{
-					// A null list in the message still gives the model an empty list, never null.
-					target.conditions = new List<global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementConditionDto>();
-				}
+				target.achievementId = source.achievementId;
+				target.state = source.state;
+				target.conditions = list;
 			}
 
 			public static void fillInto(global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementDto source, NewGuyAchievementDto target)
@@ -76,20 +76,31 @@
 					target.parentNewGuyAchievementDto = new GeneralResponse();
 				}
 				GeneralResponseConverter.fillInto(source, target.parentNewGuyAchievementDto);
-				target.achievementId = source.achievementId;
-				target.state = source.state;
-				// A null model list adds nothing, and any conditions the message already holds are
-				// kept.
+				// Converted into a local list first, so if a nested conversion throws, the message
+				// keeps its old achievementId, state and conditions. A null model list counts as
+				// having no conditions.
+				List<NewGuyAchievementConditionDto> list = new List<NewGuyAchievementConditionDto>();
 				if (source.conditions != null)
 				{
 					foreach (global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementConditionDto cur in source.conditions)
 					{
-						// A fresh message for each condition; appended after those already
-						// present, so filling the same message twice duplicates them.
+						// A fresh message for each condition, in the model's order.
 						NewGuyAchievementConditionDto msg = new NewGuyAchievementConditionDto();
 						NewGuyAchievementConditionDtoConverter.fillInto(cur, msg);
-						target.conditions.Add(msg);
+						list.Add(msg);
 					}
+				}
+				target.achievementId = source.achievementId;
+				target.state = source.state;
+				// The message keeps its own list object; only the contents are replaced, so filling
+				// the same message twice does not duplicate its conditions.
+				if (target.conditions != null)
+				{
+					target.conditions.Clear();
+				}
+				foreach (NewGuyAchievementConditionDto msg in list)
+				{
+					target.conditions.Add(msg);
 				}
 			}
 		}
